The dumpbin-fed tests parse one native module, or a managed module followed by a native one, and then check that single module. A real folder search parses many modules in a row, but nothing checks that a native module's build or its dependency string stays out of the next module. Nothing checks that a filter applies to each module either, or that a double click shows the dependencies of the selected row's own module. Ordinal widths past 100 are tried only once. Extend the suite so that these multi-module behaviours are pinned down.

The file already has a good way to test the parsing without running dumpbin. EnumDump writes an out file in dumpbin's layout at the form's own out path, then calls CleanUpDumpbinFile and EnumDumpBinFile on it. Each call appends its module's rows to the list, as the build theory shows: its managed row comes first and the native row second. Calling EnumDump several times is therefore how one folder search would look to the parser, one module after another, all into the same list and the same htDllDepend table.

The suite uses that sequencing in one direction only. Build_ComesFromTheImportedDll_NotFromTheFileBefore parses a managed module and then a native one, and checks that DOT NET does not leak into the native row. Nothing tries the other directions. A native module with a known build could be followed by another native module that should fall back to WIN32. A native module could be followed by a managed one. Whatever state the form keeps while it parses is probably per-form rather than per-call. So a build remembered from msvcrt.dll, or a dependency string that is never reset, would only show up in those untested orders.

Dependency strings have the same gap. DependencyString_JoinsDependenciesAndDelayLoadNames feeds a single module, a.dll, and checks "KERNEL32.dll+msvcrt.dll+USER32.dll+". That proves the joining. It does not prove that a second module's string starts empty, or that parsing b.dll leaves a.dll's entry alone. The double-click test reads dependencies only for small.dll in a one-file search. A lookup that took the wrong key, or the last parsed module's string, would still pass there.

The filter test works on a single module too. It also checks only the name column, not which file a row came from. Its ordinal check, base 99 with three exports, crosses just one width change, from two digits to three. The name is probably cut out of a line whose leading columns are right-aligned ordinal, hint and RVA. So a parse that depends on column widths could break again at 1000 or 10000 without any test noticing.

I will add cases rather than change the form. For readability I want two small helpers next to Rows. Column(n) returns one field of every row. Depend(source) returns the htDllDepend entry for a source as a string, or null if there is none. Hashtable's indexer returns null for a missing key, and the cast uses "as string", so a missing key gives null instead of an exception inside the helper. The assertions then fail with a plain value mismatch. The existing tests that split Rows by hand can stay as they are. I will touch one of them only where I also sharpen it.

For the build direction, a new theory takes the four non-WIN32 cases the existing theory already lists. It feeds first.dll with KERNEL32.dll plus that runtime, then second.dll with KERNEL32.dll alone. Take msvcrt.dll as the example. Today the suite never produces this pair. With the new case the expected rows are "First|first.dll|WIN32-RELEASE" and "Second|second.dll|WIN32". The WIN32 for KERNEL32 alone rests on what the existing theory's first row shows for a plain KERNEL32 import. A second fact reverses the existing order: native.dll with msvcrt.dll, then managed.dll with mscoree.dll. It expects "Func|native.dll|WIN32-RELEASE" followed by "No entry|managed.dll|DOT NET".

I also sharpen the existing build theory a little. native.dll's dependency string must start with "KERNEL32.dll+" and must not contain mscoree.dll. That is the dependency half of the same carry-over concern. I do not assert the whole string there, because the KERNEL32.dll row of the theory imports KERNEL32.dll twice. Whether the form keeps duplicates is not something this test should decide.

For ordinals, a theory runs the bases 1, 95, 995 and 9995, with twelve exports each. Base 95 gives ordinals 95 to 106, 995 gives 995 to 1006, and 9995 gives 9995 to 10006. Each run therefore crosses a digit-count boundary inside the same listing. EnumDump pads the ordinal to width 11, so even five digits fit. Each export is named "Export" plus its own ordinal, for example Export95 to Export106. A parser that took digits from the ordinal column, or cut trailing digits off the name, would then produce a visibly wrong name. The assertion is that Column(0) equals the generated names exactly and in order. The existing empty-filter assertion already expects exact names for base 99.

For filtering across modules, a fact feeds a.dll with OpenFile, Close and FileSize, then b.dll with Draw and ReadFILE, both with the filter "file". Each module has at least one match on purpose. That way I do not depend on how the form reports a native module whose exports are all filtered out. The expected names are OpenFile, FileSize and ReadFILE, in that order, and the files are a.dll, a.dll and b.dll. This checks case-insensitive containment per module and the appending order in one go. In the existing filter test I add a check that both kept rows belong to a.dll. I also switch its name check to Column(0), which asserts exactly the same thing.

For dependencies, one fact parses a.dll with KERNEL32.dll and msvcrt.dll plus a delay-load of USER32.dll, then b.dll with ADVAPI32.dll only. It expects "KERNEL32.dll+msvcrt.dll+USER32.dll+" for a.dll, unchanged after b.dll is parsed, and "ADVAPI32.dll+" for b.dll. Under a table that kept accumulating, b.dll would instead hold a.dll's three names followed by ADVAPI32.dll. A second fact uses one import and two delay-loads, USER32.dll then GDI32.dll. It pins the order within each group to dump order: "KERNEL32.dll+USER32.dll+GDI32.dll+". The existing single-module test also gains a check that the row itself is Func from a.dll, so the string is known to belong to a module that was really listed.

The double-click case reuses the AnswerDialog pattern of the existing test. It feeds a.dll (KERNEL32.dll, msvcrt.dll) and b.dll (ADVAPI32.dll, with USER32.dll delay-loaded), selects row 1, which is b.dll's Other, and reads the dialog's ListBox and Label before OK closes it. The expected list is ADVAPI32.dll and USER32.dll, and the label shows "b.dll". The existing test shows that the label carries the row's file text, and that the trailing '+' leaves no empty entry in the list.

Every hand-fed module uses its own bare source name. The file column in Rows is therefore the same with or without Path.GetFileName, and Depend can use the same literal names as keys. The tests also reuse the form's single out path, which each EnumDump call rewrites completely before parsing, so consecutive calls cannot see each other's files.

Two comments need updating. The header comment should say that modules are often fed in a row to catch state leaking between them. The comment above EnumDump should say that each call appends after earlier calls. Neither the public behaviour of the form nor any existing assertion is loosened. The one existing comparison I rewrite through Column(0) checks the same values.

@@ -4,8 +4,9 @@
  * Windows Forms timer that is armed before the call that opens them. Some tests run real files: a
  * sample native DLL and the managed test host executable. Others write dumpbin-style output by
  * hand and hand it straight to the form's parsing steps, so build detection, filtering and
- * dependency strings are checked without running dumpbin. Assertions read the list back as
- * "name|file|build" strings.
+ * dependency strings are checked without running dumpbin. Several such modules are often fed in
+ * a row, as one folder search would parse them, to check that nothing found in one module leaks
+ * into the next. Assertions read the list back as "name|file|build" strings.
  */
 using System;
 using System.IO;
@@ -108,6 +109,18 @@
                 .Select(item => item.Text + "|" + Path.GetFileName(item.SubItems[1].Text) + "|" + item.SubItems[2].Text).ToArray();
         }
 
+        // One field of every row in list order, e.g. Column(0) gives the export names
+        string[] Column(int nColumn)
+        {
+            return Rows().Select(s => s.Split('|')[nColumn]).ToArray();
+        }
+
+        // The dependency string stored for szSource, or null if none was stored
+        string Depend(string szSource)
+        {
+            return Get<System.Collections.Hashtable>("htDllDepend")[szSource] as string;
+        }
+
         // "In Files", then the file dialog answered with szFile
         void SearchFile(string szFile)
         {
@@ -131,7 +144,8 @@
                 Application.DoEvents();
         }
 
-        // Feeds an out file in dumpbin's layout to the parsing, as after a dumpbin run on szSource
+        // Feeds an out file in dumpbin's layout to the parsing, as after a dumpbin run on szSource.
+        // Each call appends szSource's rows after those of earlier calls, as one search would.
         void EnumDump(string szSource, string[] asDependencies, string[] asDelayLoad, string[] asExports, int nOrdinalBase, string szFilter)
         {
             // The file is written at the form's own out path, and that same path is passed to both
@@ -236,6 +250,35 @@
             EnumDump("native.dll", new[] { "KERNEL32.dll", szDependency }, new string[0], new[] { "Func" }, 1, "");
 
             Assert.Equal(new[] { "No entry|managed.dll|DOT NET", "Func|native.dll|" + szBuild }, Rows());
+            // native.dll's dependency string holds its own imports and nothing of managed.dll's.
+            Assert.StartsWith("KERNEL32.dll+", Depend("native.dll"));
+            Assert.DoesNotContain("mscoree.dll", Depend("native.dll"));
+        }
+
+        [Theory]
+        [InlineData("mfc42d.dll", "MFC-DEBUG")]
+        [InlineData("MFC80U.DLL", "MFC-RELEASE")]
+        [InlineData("msvcr71d.dll", "WIN32-DEBUG")]
+        [InlineData("msvcrt.dll", "WIN32-RELEASE")]
+        public void Build_IsNotCarriedOverBetweenNativeModules(string szDependency, string szBuild)
+        {
+            // first.dll gets its build from its runtime import. second.dll imports KERNEL32.dll
+            // alone, which gives WIN32 as in the test above, so first.dll's build must not remain.
+            EnumDump("first.dll", new[] { "KERNEL32.dll", szDependency }, new string[0], new[] { "First" }, 1, "");
+            EnumDump("second.dll", new[] { "KERNEL32.dll" }, new string[0], new[] { "Second" }, 1, "");
+
+            Assert.Equal(new[] { "First|first.dll|" + szBuild, "Second|second.dll|WIN32" }, Rows());
+        }
+
+        [Fact]
+        public void Build_ManagedModuleAfterNativeOne_IsStillDotNet()
+        {
+            // The reverse order of the theory above: a native build must not stick to the managed
+            // module that follows it.
+            EnumDump("native.dll", new[] { "KERNEL32.dll", "msvcrt.dll" }, new string[0], new[] { "Func" }, 1, "");
+            EnumDump("managed.dll", new[] { "mscoree.dll" }, new string[0], new string[0], 1, "");
+
+            Assert.Equal(new[] { "Func|native.dll|WIN32-RELEASE", "No entry|managed.dll|DOT NET" }, Rows());
         }
 
         [Fact]
@@ -245,7 +288,8 @@
             // Base 99 gives ordinals 99, 100 and 101, so later rows have three-digit ordinals.
             // "rEG" must match RegOpenKeyExW and CloseReg in any case and leave out Func100.
             EnumDump("a.dll", new[] { "KERNEL32.dll" }, new string[0], asExports, 99, "rEG");
-            Assert.Equal(new[] { "RegOpenKeyExW", "CloseReg" }, Rows().Select(s => s.Split('|')[0]));
+            Assert.Equal(new[] { "RegOpenKeyExW", "CloseReg" }, Column(0));
+            Assert.Equal(new[] { "a.dll", "a.dll" }, Column(1));
 
             // Clearing first keeps the second assertion to this run's rows; with an empty filter
             // every export is kept and its name is unchanged.
@@ -254,6 +298,34 @@
             Assert.Equal(asExports, Rows().Select(s => s.Split('|')[0]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(95)]
+        [InlineData(995)]
+        [InlineData(9995)]
+        public void ExportNames_StayExact_AcrossOrdinalWidths(int nOrdinalBase)
+        {
+            // Twelve exports from each base cross a change in the ordinal's digit count, e.g. 95
+            // gives 95 to 106 and 9995 gives 9995 to 10006. Each name ends in its own ordinal, so
+            // a name that loses digits or picks up part of the ordinal column shows at once.
+            string[] asExports = Enumerable.Range(0, 12).Select(n => "Export" + (nOrdinalBase + n)).ToArray();
+            EnumDump("a.dll", new[] { "KERNEL32.dll" }, new string[0], asExports, nOrdinalBase, "");
+
+            Assert.Equal(asExports, Column(0));
+        }
+
+        [Fact]
+        public void Filter_AppliesToEachModuleOfASearch()
+        {
+            // The same filter is passed for both modules, as one search would pass it. Each module
+            // has a match, and keeps only its own matching exports, in dump order and any case.
+            EnumDump("a.dll", new[] { "KERNEL32.dll" }, new string[0], new[] { "OpenFile", "Close", "FileSize" }, 1, "file");
+            EnumDump("b.dll", new[] { "KERNEL32.dll" }, new string[0], new[] { "Draw", "ReadFILE" }, 1, "file");
+
+            Assert.Equal(new[] { "OpenFile", "FileSize", "ReadFILE" }, Column(0));
+            Assert.Equal(new[] { "a.dll", "a.dll", "b.dll" }, Column(1));
+        }
+
         [Fact]
         public void DependencyString_JoinsDependenciesAndDelayLoadNames()
         {
@@ -262,6 +334,28 @@
             // Import names, then delay-load names, each followed by '+', are stored under the
             // source file name. DependencyFrm.FillList splits this same string.
             Assert.Equal("KERNEL32.dll+msvcrt.dll+USER32.dll+", Get<System.Collections.Hashtable>("htDllDepend")["a.dll"]);
+            Assert.Equal(new[] { "Func|a.dll" }, Rows().Select(s => s.Substring(0, s.LastIndexOf('|'))));
+        }
+
+        [Fact]
+        public void DependencyString_IsKeptApartForEachModule()
+        {
+            // a.dll's imports and delay-load names must not reach b.dll's string, and parsing
+            // b.dll must leave a.dll's string as it was.
+            EnumDump("a.dll", new[] { "KERNEL32.dll", "msvcrt.dll" }, new[] { "USER32.dll" }, new[] { "Func" }, 1, "");
+            EnumDump("b.dll", new[] { "ADVAPI32.dll" }, new string[0], new[] { "Other" }, 1, "");
+
+            Assert.Equal("KERNEL32.dll+msvcrt.dll+USER32.dll+", Depend("a.dll"));
+            Assert.Equal("ADVAPI32.dll+", Depend("b.dll"));
+        }
+
+        [Fact]
+        public void DependencyString_KeepsDelayLoadNamesInDumpOrder()
+        {
+            // Every delay-load name follows the imports, in the order the dump lists them.
+            EnumDump("a.dll", new[] { "KERNEL32.dll" }, new[] { "USER32.dll", "GDI32.dll" }, new[] { "Func" }, 1, "");
+
+            Assert.Equal("KERNEL32.dll+USER32.dll+GDI32.dll+", Depend("a.dll"));
         }
 
         [Fact]
@@ -329,6 +423,27 @@
         }
 
         [Fact]
+        public void DoubleClick_ShowsTheDependenciesOfTheRowsOwnModule()
+        {
+            // Two modules with different imports are listed; row 1 is b.dll's Other, so only
+            // b.dll's import and delay-load names may be shown, under its own file name.
+            EnumDump("a.dll", new[] { "KERNEL32.dll", "msvcrt.dll" }, new string[0], new[] { "Func" }, 1, "");
+            EnumDump("b.dll", new[] { "ADVAPI32.dll" }, new[] { "USER32.dll" }, new[] { "Other" }, 1, "");
+            Get<ListView>("listView1").Items[1].Selected = true;
+            string[] asShown = null;
+            string szFileShown = null;
+            AnswerDialog(null, dialog =>
+            {
+                asShown = dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                szFileShown = dialog.Controls.OfType<Label>().Single().Text;
+            });
+
+            Call("OnItemDoubleClick", null, EventArgs.Empty);
+            Assert.Equal(new[] { "ADVAPI32.dll", "USER32.dll" }, asShown);
+            Assert.Equal("b.dll", szFileShown);
+        }
+
+        [Fact]
         public void CopyMenu_CopiesNamesPathsOrLinesOfSelectedRows()
         {
             SearchFile(m_szSmallDll);
